A destination configured with only a first command, for example a single UPDATE with no CommandString2 or state-specific second key, misbehaves whenever that UPDATE matches no row. The code then runs an empty second statement. The provider probably rejects it, so the event is logged as a database error and reported as failed, even though the database answered and nothing went wrong. An empty second command should simply not be run. The event should then be logged as "No rows were updated" and count as handled, the same as when a second command changes no rows. This applies to SQL Server, MySQL and ODBC destinations.

Each database branch in SendToDestinationDB runs the same two-step pattern. It formats command 1 and runs it only if the formatted text is non-empty. If that statement reports zero affected rows, it formats command 2 and runs it. The guard only protects the first command. The second one is assigned to CommandText, written to the debug log and passed straight to ExecuteNonQuery, whatever its length.

Command 2 comes from the state-specific key, for example CommandStringActive2, which falls back to CommandString2, which in turn defaults to "". A destination that only wants to update existing rows can therefore reasonably leave both second keys out. FormatCommand with an empty pattern returns an empty string, because string.Format of "" is "". The branch then hands an empty statement to the provider. A SqlCommand or OdbcCommand with empty CommandText is expected to throw an InvalidOperationException. The MySQL server probably answers with a "query was empty" style error. Either way control leaves the branch through an exception instead of reaching the line that sets Send_Succeeded.

At that point iSendResult has already been lowered to Send_SingleObjectHasFailed. The exception is probably caught by the handler around the whole try, which logs it as "could not update database". The event is then reported as a single failure rather than as stored. The outcome for the spool file may be the same, but the log claims an error on every unmatched event. An operator reading it would look for a database problem that does not exist.

Take a concrete case: CommandString1 is "UPDATE alarms SET state='{1}' WHERE id={8}" and no second command is configured. Event 42 arrives and has no row. Today the UPDATE returns 0, the empty second statement is executed, and the provider error is logged as a database failure for that section, with Send_SingleObjectHasFailed as the result. With the guard, the empty second statement is skipped and rowsUpdated keeps the 0 from the UPDATE. The existing "No rows were updated" line is written with the section name and id 42, and the branch falls through to Send_Succeeded. In the other case, where command 2 is an INSERT that adds one row, nothing changes. The INSERT runs, returns 1, and "Event was stored using CommandString2 (1 rows)" is logged as before.

The fix mirrors the check that already protects command 1. After formatting command 2, the Debug call and ExecuteNonQuery only run when CommandText.Length is greater than zero. The existing rowsUpdated test stays where it is. Because rowsUpdated still holds the first statement's count, which is at most zero on this path, the "No rows were updated" message is chosen automatically. I considered logging a separate message such as "no second command configured". I keep the existing text because, from the operator's point of view, that is exactly what happened: the event matched nothing and there was nothing else to do.

I also considered pulling the three branches into one routine over System.Data.IDbCommand. They are near copies, and one helper would fix all three at once. That is a much larger restructuring than this bug needs, and it would disturb the log texts, which differ slightly between branches, for instance the MySQL "med CommandString1" wording. A small guard in each branch keeps every message and result exactly as it is on the paths that already work.

One edge case is a first statement that returns -1. That happens for statements that are not row-counting, or with NOCOUNT-style settings. The else path is taken because -1 is not greater than 0. With an empty second command, nothing is run, "No rows were updated" is logged, and the result is Send_Succeeded. Previously the empty statement threw. A second case is a second template that formats to whitespace only. It is non-empty, so it is still executed and still fails as before. I leave that alone, because the first command is treated the same way and the two should stay consistent.

The comments need to stay truthful. The note at the top of the try currently says command 2 runs whenever command 1 changed no rows. It should say this happens only when a second command exists, and that an UPDATE-only destination is valid. The comment above the state switch, which explains the fallback keys, should mention that the second key may be left empty. The "only logged" comment in the SQL branch should cover the missing second command as well.

Nothing changes for callers. SendToDestination and RunThread still see the same three result codes. The only difference is that this configuration now yields Send_Succeeded instead of Send_SingleObjectHasFailed, and the log shows one informational line instead of an error. The MySQL branch keeps passing true for backslash escaping to both FormatCommand calls.

A test should configure a destination with only CommandString1 as an UPDATE against an empty table. It should check that SendToDestinationDB returns Send_Succeeded and that no "could not update database" line is logged. A second case with an UPDATE plus an INSERT should confirm that the INSERT still runs and stores the row.

@@ -227,7 +227,8 @@
             switch (Alarm.AlarmState)
             {
                 // Each state has its own pair of ini keys that fall back to CommandString1 and
-                // CommandString2. A state not listed here leaves both commands empty;
+                // CommandString2. The second key may be left empty for destinations that only
+                // need one statement per event. A state not listed here leaves both commands empty;
                 // FormatCommand then returns "" and no statement runs, yet the branch still
                 // returns Send_Succeeded.
                 case AlarmStates.InActive:
@@ -252,8 +253,10 @@
                 int rowsUpdated = 0;
 
                 // The three database branches follow the same steps: open, run command 1, and only
-                // if it changed no rows run command 2. A template pair can therefore be, for
-                // example, an UPDATE and then an INSERT for when no row matched.
+                // if it changed no rows run command 2, when the state has one. A template pair can
+                // therefore be, for example, an UPDATE and then an INSERT for when no row matched.
+                // A single UPDATE with no second command is also allowed: an event that matches
+                // no row is then logged as not updated and still counts as Send_Succeeded.
                 if (DestinationType == "SQL" && StorageFormat == 0)
                 {
                     GoodTypeExists = true;
@@ -287,9 +290,15 @@
                         else
                         {
                             SQLCommand.CommandText = FormatCommand(Alarm, sStateCommand2);
-                            Nim2SQL.SysLog.Debug(SysLogAndDebug.Direction_SQL, SectionName, ConnectionString, null, 0, 0, SQLCommand.CommandText);
-                            rowsUpdated = SQLCommand.ExecuteNonQuery();
-                            // Zero rows from the second command is only logged.
+                            // An empty second command is not run; rowsUpdated keeps the count of
+                            // command 1, so the event is logged as not updated below.
+                            if (SQLCommand.CommandText.Length > 0)
+                            {
+                                Nim2SQL.SysLog.Debug(SysLogAndDebug.Direction_SQL, SectionName, ConnectionString, null, 0, 0, SQLCommand.CommandText);
+                                rowsUpdated = SQLCommand.ExecuteNonQuery();
+                            }
+                            // Zero rows from the second command, or no second command, is only
+                            // logged.
                             if (rowsUpdated < 1)
                             {
                                 Nim2SQL.SysLog.SysLog("No rows were updated '" + SectionName + "', id " + Alarm.EventNumber.ToString() + " (" + Alarm.sTexts[0] + "/" + Alarm.sTexts[4] + ")");
@@ -332,8 +341,13 @@
                         else
                         {
                             MySQLCommand.CommandText = FormatCommand(Alarm, sStateCommand2, true);
-                            Nim2SQL.SysLog.Debug(SysLogAndDebug.Direction_SQL, SectionName, ConnectionString, null, 0, 0, MySQLCommand.CommandText);
-                            rowsUpdated = MySQLCommand.ExecuteNonQuery();
+                            // An empty second command is not run; rowsUpdated keeps the count of
+                            // command 1, so the event is logged as not updated below.
+                            if (MySQLCommand.CommandText.Length > 0)
+                            {
+                                Nim2SQL.SysLog.Debug(SysLogAndDebug.Direction_SQL, SectionName, ConnectionString, null, 0, 0, MySQLCommand.CommandText);
+                                rowsUpdated = MySQLCommand.ExecuteNonQuery();
+                            }
                             if (rowsUpdated < 1)
                             {
                                 Nim2SQL.SysLog.SysLog("No rows were updated '" + SectionName + "', id " + Alarm.EventNumber.ToString() + " (" + Alarm.sTexts[0] + "/" + Alarm.sTexts[4] + ")");
@@ -373,8 +387,13 @@
                         else
                         {
                             ODBCCommand.CommandText = FormatCommand(Alarm, sStateCommand2);
-                            Nim2SQL.SysLog.Debug(SysLogAndDebug.Direction_SQL, SectionName, ConnectionString, null, 0, 0, ODBCCommand.CommandText);
-                            rowsUpdated = ODBCCommand.ExecuteNonQuery();
+                            // An empty second command is not run; rowsUpdated keeps the count of
+                            // command 1, so the event is logged as not updated below.
+                            if (ODBCCommand.CommandText.Length > 0)
+                            {
+                                Nim2SQL.SysLog.Debug(SysLogAndDebug.Direction_SQL, SectionName, ConnectionString, null, 0, 0, ODBCCommand.CommandText);
+                                rowsUpdated = ODBCCommand.ExecuteNonQuery();
+                            }
                             if (rowsUpdated < 1)
                             {
                                 Nim2SQL.SysLog.SysLog("No rows were updated '" + SectionName + "', id " + Alarm.EventNumber.ToString() + " (" + Alarm.sTexts[0] + "/" + Alarm.sTexts[4] + ")");
